The numbers behind the style schema, form place and modal kind values come only from the order in which the names are written. A name placed beside its relatives would silently renumber all that follow, and already compiled code would read the wrong value. Keep today's numbers and names, independent of order.

GalroZaStyleSchema, eFormPlace and eModalKind give no member a number, so the compiler counts from 0 in written order. The comment on the schema relies on None being 0, yet only its position makes that so. Names are grouped by family, which invites a newcomer into the middle. C# copies enum numbers into the calling code as constants, so an assembly built against the old order keeps the old number until it is rebuilt. Control state that holds one of these values probably carries the number too, though that still has to be checked.

Take a new Office name placed right after OfficeSilver, which is 4. Under the present lines VistaBlack moves from 5 to 6, VisionGold from 20 to 21 and VisionRed from 21 to 22, so code still holding 21 for VisionRed now means VisionGold. Likewise, a modal kind put before NoModal turns 2 into something else. With the numbers written out, VisionRed is 21 and NoModal is 2 wherever they stand. I write exactly the numbers the order yields now, 0 to 31 for the schema, so nothing changes for callers, including the style script that switches on GalroZaStyleSchema.VisionRed.

A comment asking people to append at the end would be smaller, but nothing would hold if someone overlooked it. Sorting or regrouping the names brings no gain here. I leave eGalroZaValidationAttributes alone, because its job is to supply attribute names: the multi drop-down writes GalroZaZoneID through ToString, and the number plays no part there.

One trap remains. A new member without a number placed after OfficeSilver would get 5 and become a silent alias of VistaBlack, which also makes ToString ambiguous for a skin saved by name. The comments therefore ask for the next free number. A test should pin each name to its number, check that no two members of an enum share one, and confirm that every schema name survives ToString followed by Enum.Parse.

@@ -20,12 +20,25 @@
 	/// <summary>
 	/// LoginUser reads and writes these by name with Enum.Parse and ToString, so renaming a member
 	/// breaks stored skins; None (0) is its fallback when a name does not parse.
+	/// The numbers are fixed as well, since compiled callers hold them: never change or reuse one,
+	/// and give a new member the next free number.
 	/// </summary>
-	public enum GalroZaStyleSchema { None, OfficeOlive, OfficeBlue, OfficePurple, OfficeSilver, VistaBlack, D7i, OfficeOrange, OfficeAliceblue, OfficeBisque, OfficeHoneydew, OfficeLemonchiffon, OfficeLightyellow, Brown, Custom, RMedia, Greco, Bramero, LightBlue, VisionWhite, VisionGold, VisionRed, VisionCoffee, VisionNavy, VisionGray, VisionRed2, VisionGreen, VisionPink, VisionYellow, VisionLight, Torladex, ZalteRel }
+	public enum GalroZaStyleSchema
+	{
+		None = 0, OfficeOlive = 1, OfficeBlue = 2, OfficePurple = 3,
+		OfficeSilver = 4, VistaBlack = 5, D7i = 6, OfficeOrange = 7,
+		OfficeAliceblue = 8, OfficeBisque = 9, OfficeHoneydew = 10, OfficeLemonchiffon = 11,
+		OfficeLightyellow = 12, Brown = 13, Custom = 14, RMedia = 15,
+		Greco = 16, Bramero = 17, LightBlue = 18, VisionWhite = 19,
+		VisionGold = 20, VisionRed = 21, VisionCoffee = 22, VisionNavy = 23,
+		VisionGray = 24, VisionRed2 = 25, VisionGreen = 26, VisionPink = 27,
+		VisionYellow = 28, VisionLight = 29, Torladex = 30, ZalteRel = 31
+	}
 	
 	
-	public enum eFormPlace { Parent, Child }
-	public enum eModalKind { ModalSimple, ModalAdvanced, NoModal, ModalAdvancedArr }
+	// Fixed numbers here too: a new member takes the next free one.
+	public enum eFormPlace { Parent = 0, Child = 1 }
+	public enum eModalKind { ModalSimple = 0, ModalAdvanced = 1, NoModal = 2, ModalAdvancedArr = 3 }
 	public enum eGalroZaValidationAttributes { GalroZaCaptionCtrlID, GalroZaZoneID}
 
 
